When a server stops responding, checking its models freezes the caller far too long. Each model on that server waits out the full three-second timeout on its own, so a project with many links to one dead server blocks for three seconds per link.

Once a check has timed out, the caller should not wait again for that server during the next five seconds. Its other models should be reported unavailable immediately, except those with a still-fresh positive answer. Failures other than a timeout must not affect neighbouring models, and checks should resume normally after the five seconds.

The present code remembers everything per model path. When neither cache holds a fresh entry, `IsModelAvailable` calls `CheckModelExistsSync`, which blocks the calling thread until the request finishes or a three-second token cancels it. The result is stamped under that one path. Nothing records that the server itself was what failed to respond, so the next path on the same server starts from zero.

That matters because a link helper in this program passes a link path straight to `IsModelAvailable` and returns its answer. A project usually has several links, and they probably point at one or two servers. If such a server is switched off in a way that swallows packets instead of refusing the connection, every link pays the full timeout, and the calling thread is stuck for all of it.

Take three models A, B and C on one silent server, asked back to back from second 0. Today A returns false at about second 3, B at 6 and C at 9. A's negative entry is stamped at 3 and is stale from second 8, so by the time C is answered, A already needs another three-second wait. With more links the caller may never get ahead of the expiry.

With the new behaviour A still returns false at about second 3, because someone has to find out that the server is silent. That moment is also stored for the server in `_silentServers`. B and C then find the server paused and return false at once, so the whole pass takes about three seconds instead of nine. From about second 8 the pause is over, and the next check that has no fresh entry of its own goes to the server again.

The cause is that a timeout is folded into the same `false` as every other failure. All the catch clauses return the same value, so the method that owns the caches cannot tell a missing model from a silent server. I therefore want the check to return three outcomes instead of a boolean: available, unavailable and timed out. A private enum, `CheckResult`, does this more readably than a boolean with an extra out parameter, and the public method keeps returning a plain `bool`.

Only a timeout may pause a server. It is tempting to treat `HttpRequestException` the same way, since a refused connection ends up there, but that type can probably also stand for an error status about a single model. Pausing on it would let one deleted model hide all its neighbours. A null result or an empty GUID is an answer from the server and must not pause anything either. For example, if model D is gone and the server returns an empty GUID, D is unavailable today and stays so, and model E on that server is still asked as before.

To recognise the timeout I look at the token and not at the exception type. A cancelled request normally surfaces as `TaskCanceledException`, but the client could wrap it or throw the base cancellation type, which today lands in the general clause. A filtered `catch (Exception) when (cts.IsCancellationRequested)` placed first covers all of those. The existing clauses stay behind it and keep handling failures that happen before the three seconds are up, including a cancellation that did not come from our timer.

The order of the lookups matters. A positive entry younger than five seconds still wins, so a model that was just confirmed does not turn unavailable because a neighbour timed out. The path's own negative entry comes next, and only then the server's pause. This leaves every answer that is given from the caches today exactly as it is.

A path that is turned away only because its server is paused gets no negative entry of its own. If B were stamped at second 7, it would stay unavailable until second 12, although the pause ends at 8 and nobody has ever asked about B. Leaving it unstamped means B is checked as soon as the server may be asked again. The path that really timed out does get its entry, stamped with the same `checkedAt` value as the server, so both run out together.

I reuse `_cacheTtl` for the pause and add no second duration. Five seconds is already how long a failed path stays unavailable, so a server that comes back is noticed after the same delay as now. A pause that grows with repeated timeouts would save more waiting on a server that is down for hours, but it would also hide a recovered server for longer, and I do not think that trade belongs here.

There is a price. If a server is alive but one request happens to take longer than three seconds, its other models without a fresh positive entry read as unavailable for up to five seconds, where today each would get its own attempt. The same happens if the thread pool is so busy that the task does not start in time. I accept this because the pause is short. A positive answer also lifts it early: if a parallel check on that server succeeds after another has timed out, the server's entry is removed.

Parallel checks that are already under way when the first one times out still each run their own course. Making them wait for each other would need locking around a blocking call, which brings more risk than it saves. Two threads finding an expired pause at the same time may both ask the server, and the worst result is one extra wait, as with the path caches now.

The server name now has to be known before the request, so it is extracted in `IsModelAvailable` and passed on. It can be null or empty, which the check already handles by answering unavailable, but a null key would make the dictionary throw. `IsServerSilent` therefore treats a missing name as not paused and lets the check give its usual answer. Server names are compared without regard to case, as paths are. `Dispose` has to forget the pauses along with the caches, since the instance stays usable after it.

A test should pin down four things, with some stand-in for the server, which the current construction of the client does not make easy. After one timeout, a second model on the same server returns false without a request, while a model on another server is still asked. After five seconds the second model is asked again. An ordinary failure or an empty GUID leaves neighbouring models unaffected. A fresh positive entry survives a neighbour's timeout.

@@ -2,7 +2,9 @@
  * Reports whether a server model path points to an existing model, through a lazily created
  * process-wide instance. Each answer, positive or negative, is cached per path without regard to
  * case for five seconds. After that the entry is dropped and a new blocking request with a
- * three-second timeout is made. Any failure of that request counts as unavailable.
+ * three-second timeout is made. Any failure of that request counts as unavailable. A server that
+ * lets the timeout run out is not asked again for five seconds. Until then its other models count
+ * as unavailable too, unless a positive answer for them is still cached.
  */
 using obmeRio.Helpers;
 using obmeRio.RevitServer;
@@ -29,10 +31,26 @@
 		private readonly ConcurrentDictionary<string, DateTime> _unavailableCache =
 			new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
+		// Servers whose last check timed out, with the time at which the wait ended.
+		private readonly ConcurrentDictionary<string, DateTime> _silentServers =
+			new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		// Applies to cached answers and to the pause of a silent server alike.
 		private readonly TimeSpan _cacheTtl = TimeSpan.FromSeconds(5);
+
+		private enum CheckResult
+		{
+			Available,
+			Unavailable,
+			TimedOut
+		}
 
 		public static RevitServerAvailabilityService Instance => _instance.Value;
 
+		/// <summary>
+		/// Returns true if the model exists on its server. May block for up to three seconds, but
+		/// a server that has just timed out is reported as unavailable without waiting again.
+		/// </summary>
 		public bool IsModelAvailable(string serverPath)
 		{
 			if (!RevitServerPathHelper.IsServerPath(serverPath))
@@ -56,29 +74,56 @@
 				_unavailableCache.TryRemove(serverPath, out _);
 			}
 
+			// The path gets no negative entry of its own here, because that entry would outlast
+			// the pause of the server.
+			var serverName = RevitServerPathHelper.ExtractServerName(serverPath);
+			if (IsServerSilent(serverName))
+				return false;
+
 			// Both caches missed or had expired, so the server is queried and the result is
 			// timestamped in the matching cache.
-			var isAvailable = CheckModelExistsSync(serverPath);
-			if (isAvailable)
-				_availableCache[serverPath] = DateTime.UtcNow;
-			else
-				_unavailableCache[serverPath] = DateTime.UtcNow;
+			var result = CheckModelExistsSync(serverName, serverPath);
+			var checkedAt = DateTime.UtcNow;
+			if (result == CheckResult.Available)
+			{
+				_availableCache[serverPath] = checkedAt;
+				// The server has answered, even if a parallel check has timed out meanwhile.
+				_silentServers.TryRemove(serverName, out _);
+				return true;
+			}
 
-			return isAvailable;
+			if (result == CheckResult.TimedOut)
+				_silentServers[serverName] = checkedAt;
+
+			_unavailableCache[serverPath] = checkedAt;
+			return false;
 		}
 
-		private static bool CheckModelExistsSync(string serverPath)
+		private bool IsServerSilent(string serverName)
 		{
-			var serverName = RevitServerPathHelper.ExtractServerName(serverPath);
+			// Without a server name there is nothing to pause.
+			if (string.IsNullOrEmpty(serverName) ||
+				!_silentServers.TryGetValue(serverName, out var silentSince))
+				return false;
+
+			if (DateTime.UtcNow - silentSince < _cacheTtl)
+				return true;
+
+			_silentServers.TryRemove(serverName, out _);
+			return false;
+		}
+
+		private static CheckResult CheckModelExistsSync(string serverName, string serverPath)
+		{
 			var localPath = RevitServerPathHelper.ExtractLocalPath(serverPath);
 
 			if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(localPath))
-				return false;
+				return CheckResult.Unavailable;
 
 			// For example, "Project/level03.rvt" becomes "Project|level03.rvt".
 			var serverModelPath = localPath.Replace('/', '|');
 			var serverVersion = "2024";
-			// A new client is built for each check that the cache does not answer.
+			// A new client is built for each check that goes to the server.
 			var client = new RevitServerClientBuilder()
 				.SetServerName(serverName)
 				.SetServerVersion(serverVersion)
@@ -86,7 +131,7 @@
 				.Build();
 
 			// If the three seconds run out, the request is cancelled and the resulting exception
-			// is reported as unavailable.
+			// is reported as a timeout, separately from all other failures.
 			using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3)))
 			{
 				try
@@ -101,32 +146,42 @@
 					// the call runs on the thread pool.
 					var modelInfo = task.GetAwaiter().GetResult();
 					// A null result or an empty GUID means there is no model at that path.
-					return modelInfo != null && modelInfo.ModelGUID != Guid.Empty;
+					return modelInfo != null && modelInfo.ModelGUID != Guid.Empty
+						? CheckResult.Available
+						: CheckResult.Unavailable;
+				}
+				catch (Exception) when (cts.IsCancellationRequested)
+				{
+					// The token decides, not the exception type, because the client may wrap the
+					// cancellation.
+					return CheckResult.TimedOut;
 				}
 				catch (HttpRequestException)
 				{
-					return false;
+					return CheckResult.Unavailable;
 				}
 				catch (TaskCanceledException)
 				{
-					return false;
+					return CheckResult.Unavailable;
 				}
 				catch (ArgumentException)
 				{
-					return false;
+					return CheckResult.Unavailable;
 				}
 				catch (Exception)
 				{
-					// Every other exception also maps to false, so a failed check never throws out
-					// of this method.
-					return false;
+					// Every other exception also maps to unavailable, so a failed check never throws
+					// out of this method.
+					return CheckResult.Unavailable;
 				}
 			}
 		}
 
 		public void Dispose()
 		{
-			// Only empties the caches, and the instance stays usable afterwards.
+			// Only empties the caches and ends all server pauses, and the instance stays usable
+			// afterwards.
+			_silentServers.Clear();
 			_availableCache.Clear();
 			_unavailableCache.Clear();
 		}
